When an incoming invoice carries an access key, we only check that it is 44 characters long. A mistyped key, such as one with two digits swapped, is accepted and only causes trouble later. Refuse a key whose final check digit does not match the rest, or that contains spaces or punctuation, with a clear message, on both insert and update. The key stays optional.

Validar treats the access key as optional and, when there is one, tests only ChaveAcesso.Length against 44. The error text speaks of 44 digits, but nothing looks at the characters themselves. The key already carries its own safeguard: the last position is a modulo 11 check digit over the 43 before it. Ignoring it means a typing slip that keeps the length right goes straight through.

I put the test in Validar, directly after the length check, because the other refusals of bad invoice data are there and the update path also calls Validar on the invoice. The order matters: a key of the wrong length still gets the existing message, and the calculation only ever sees 44 characters. The arithmetic goes into a small private static method, DigitoVerificadorChaveConfere, so that Validar keeps its one-condition-per-line shape. Comparing the key with the invoice's number and series would be another possible check, but it depends on how those fields are filled in each case, whereas the check digit needs nothing but the key.

The weights run from 2 to 9 starting at the character next to the check digit, then start over at 2. The sum is taken modulo 11; a remainder of 0 or 1 gives 0, and anything else gives 11 minus the remainder. Take a key of 41 zeros followed by 124. The sum is 2 times 2 plus 1 times 3, which is 7, so the expected digit is 4 and the key passes both today and afterwards. Swap the 1 and the 2 so that it ends in 214: the sum becomes 8, the expected digit is 3, and the final 4 no longer fits. Today that key passes because it is still 44 characters long; with the new check it throws.

The message says digits, yet I do not refuse letters outright. Company identifiers inside the key can contain letters under the newer numbering, and the same calculation covers them by taking the character code minus that of '0'. Refusing them would block keys that are accepted now and may be legitimate. Spaces and punctuation are different: they have no place in a key, and their codes could make the sum negative, so the method returns false as soon as it meets one. A blank key skips both checks, as it skips the length check now.

One consequence needs to be accepted: an invoice already stored with a wrong key will be refused on its next update until the key is corrected or cleared. Tests should pin the pair above, a key where the remainder is 0 or 1 and the digit is 0, a blank key, a 43-character key still giving the old message, and a 44-character key with a space inside. The comment above the length check claims that only the length is examined, so it has to change too.

@@ -209,15 +209,41 @@
             // An id of 0 means the supplier exists on the object but has not been persisted.
             if (Emitente.GetId() == 0) throw new Exception("Fornecedor não cadastrado.");
             if (Transportadora != null && Transportadora.GetId() == 0) throw new Exception("Transportadora não cadastrada.");
-            // The access key is optional. When present, only its length is checked, and it must be
-            // exactly 44 characters.
+            // The access key is optional. When present, it must be exactly 44 characters, and its
+            // last one must be the check digit of the 43 before it.
             if (ChaveAcesso.NotIsNullOrWhiteSpace() && ChaveAcesso.Length != 44) throw new Exception("Chave de Acesso Inválida. Quando informada, deve conter 44 digitos.");
+            if (ChaveAcesso.NotIsNullOrWhiteSpace() && !DigitoVerificadorChaveConfere(ChaveAcesso)) throw new Exception("Chave de Acesso Inválida. O dígito verificador não confere com os demais caracteres.");
         }
 
         private void ValidarNotaFinalizada()
         {
             // The message names the OrdemSeq of the first item whose product is not registered.
             if (!Finalizada) throw new ExcProdutoNaoCadastrado("Nota Fiscal não está finalizada.\nProduto do item " + Itens.First(it => !it.IsProdutoCadastrado).OrdemSeq + " não cadastrado.");
+        }
+
+        /// <summary>
+        /// Compares the last character of an access key with the modulo 11 check digit of the
+        /// characters before it. Weights run from 2 to 9, right to left, and then start over at 2.
+        /// A remainder of 0 or 1 gives check digit 0. Spaces and punctuation make the key invalid.
+        /// </summary>
+        private static bool DigitoVerificadorChaveConfere(string chave)
+        {
+            int posicaoDigito = chave.Length - 1;
+            int soma = 0;
+            int peso = 2;
+            for (int i = posicaoDigito - 1; i >= 0; i--)
+            {
+                if (!char.IsLetterOrDigit(chave[i])) return false;
+
+                // A letter counts as its character code minus that of '0', the same as a digit.
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digitoEsperado = resto < 2 ? 0 : 11 - resto;
+
+            return chave[posicaoDigito] - '0' == digitoEsperado;
         }
 
         public bool TemDevolucaoFornecedor()
